In the chapter-selection window, the difficulty a player picks by hand is lost as soon as they look at another chapter. On coming back, the window preselects the highest open difficulty again, so someone who wants an easier run must pick it afresh each time, or confirms the wrong one unnoticed. The window should keep the player's pick for each chapter while it exists, whether made on the difficulty buttons or in the detail popup. Once a further difficulty opens in that chapter, it should preselect the newly opened one as today. Locks stay unchanged, and nothing needs saving.

The window holds one difficulty value, cur_sel_diff, for whatever chapter is selected. When OnChapterSel receives a chapter other than the selected one, it reads max_diff_completed, adds one, and invokes the click of the button at that index, or of the last button if the index is past the end. Nothing in that branch asks whether the player has already chosen something for this chapter, so a manual choice survives only until the next chapter change.

The guard around the branch shows that the player's choice is meant to count: its comment says that reselecting the same chapter keeps the chosen difficulty. The gap is that this protection covers one chapter at a time. Comparing two chapters before starting is an ordinary thing to do in a selection window, and it silently undoes the choice. Since OnBtn_Confirm passes cur_sel_diff straight to cb_chapter_sel, the result is a run at a difficulty the player did not want.

Take three difficulty buttons and a chapter whose max_diff_completed is 1. The present code computes index 2 and preselects it. The player clicks button 0, opens another chapter, and returns. The present lines compute 2 again, and confirming sends 2. With the new lines, the click stores a pick of 0 together with the highest open index, which is 2. On return the highest open index is still 2, the stored pick matches, and button 0 is selected, so confirming sends 0.

I do not want the pick to hold forever, because the automatic step to the next difficulty is useful. Suppose max_diff_completed is 0, so the highest open index is 1, and the player clicks button 1 and completes it. The value becomes 1 and the highest open index becomes 2. Today the window moves on to 2. A plain remembered index would hold the player at 1. Because the pick carries the open index from the time it was made, 1 no longer equals 2, the pick is ignored, and index 2 is preselected just as now.

That is why the stored value is a small pair and not a bare integer. The alternative of clearing picks when a run is completed would need this window to be told about completion, and nothing in these lines gives it such a signal. Comparing the open index at the moment of selection needs no extra wiring, and a stale entry does no harm: it is skipped, then overwritten the next time the player picks something in that chapter.

The computation of the open index moves into GetOpenDiff, because both storing and restoring have to agree on it. It limits the result to the last button. For preselection this matches the present fallback: with three buttons and a completed value of 2, index 3 does not exist and the last button, 2, is chosen. For locking it also makes no difference, since no button index is greater than 2 whether the bound is 2 or 3. It has one welcome effect: finishing the last difficulty opens nothing new, so it does not discard a pick either.

Locking needs care. The loop now compares against select_diff_ind, which is fine while the preselected index and the highest open index are the same thing. Once a remembered pick can be lower, they differ. If the loop kept using the selected index, restoring a pick of 0 would disable buttons 1 and 2 although both are open. The loop therefore has to compare with open_ind, and only the preselection may use the remembered value.

The riskiest part is that preselection works by invoking onClick, which is the same route a real click takes. If the listener simply stored every call, automatic choices would be recorded as if the player had made them. Worse, during a chapter change selected_chapter still refers to the chapter being left, so the new chapter's index would be stored under the old chapter's name and would overwrite the very pick I want to keep.

I considered calling the highlighting code directly in place of the click. It would avoid the problem, but any handler attached to a button in the inspector would stop running on preselection, since RemoveAllListeners leaves those in place. Whether any exist would have to be checked in the prefab. Keeping the Invoke avoids the question. I clear selected_chapter just before it, and RememberDiff returns early when there is no selected chapter. The method assigns selected_chapter again at its end, so the empty state lasts only for that call and the lock loop.

The popup is the second way of choosing a difficulty. Its OnConfirm handler repeats the highlighting of the button listeners line for line, and if only the buttons stored the pick, a choice made there would still be lost. I move the shared body into HighlightDiff and let both places call it, followed by RememberDiff. The highlighting keeps its order and its values: sprite and colour 1 for the chosen entry, 0 for every other one.

The popup has its own lock state, set through UpdateLockState, and it probably does not let a locked difficulty through. I still do not want to depend on that for something kept across chapter changes. RememberDiff therefore ignores an index above the highest open one. Such a value would be handled for the current selection as it is today, but it would not be restored later onto a button that is disabled.

The store is keyed by chapter.name, the same value the progress lookup uses, so it does not depend on the chapter objects keeping their identity. It lives in a private field that Show does not clear. UI_MAIN_NEW_CP calls Show with its chosen chapter, and UI_MAIN_CHAPTER_OPTION calls both Show and OnChapterSel on its parent, so picks have to survive both routes. No signature changes for either of them; what they can notice is that the preselected difficulty, and so the one passed on confirm, may now be the player's earlier pick.

The tutorial chapter keeps its fixed difficulty. It does not go through the preselection branch, so no stored pick is ever read for it, and moving from a normal chapter to the tutorial and back restores the normal chapter's pick like any other change. I leave persistence across sessions out: it would mean touching saved data for a convenience, and after a restart the present default is a sensible starting point.

A test should pin down four things. A pick made by button survives a visit to another chapter, and so does one made in the popup. With a restored pick of 0 and an open index of 2, all three buttons remain interactable. Raising the completed value so that a further difficulty opens brings back the automatic preselection. Finally, visiting several chapters without clicking any difficulty must store nothing, which guards the step that clears selected_chapter before the click is invoked.

@@ -2,9 +2,10 @@
  * Chapter-selection window. Show rebuilds one UI_MAIN_CHAPTER_OPTION per chapter from
  * SD_Chapter.GetChapters and rewires each difficulty button to set cur_sel_diff and highlight
  * itself. It then selects the given chapter, or the first one. OnChapterSel hides the difficulty
- * choice for TUT; for other chapters it preselects the difficulty after the highest completed one
- * and locks those above it. Confirm passes the chapter and difficulty to cb_chapter_sel; the
- * detail popup can also change the difficulty.
+ * choice for TUT; for other chapters it restores the player's last pick, or else preselects the
+ * difficulty after the highest completed one, and locks those above that one. A pick lapses once a
+ * further difficulty opens in its chapter. Confirm passes the chapter and difficulty to
+ * cb_chapter_sel; the detail popup can also change the difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
     public SD_Chapter       selected_chapter;
     private int             cur_sel_diff;
 
+    /// <summary>
+    /// A difficulty chosen by the player, with the highest open index at that moment.
+    /// </summary>
+    private struct DiffPick
+    {
+        public int          diff_ind;
+        public int          open_ind;
+    }
+
+    /// <summary>
+    /// Last pick per chapter name. Show does not clear it, so picks last as long as this window.
+    /// </summary>
+    private Dictionary<string, DiffPick> dic_diff_picks = new Dictionary<string, DiffPick>();
+
     private void Awake()
     {
         btn_monster.onClick.AddListener(this.OnBtn_Monster);
@@ -77,17 +92,8 @@
             btns_diff[diff_ind].onClick.RemoveAllListeners();
             btns_diff[diff_ind].onClick.AddListener(() =>
             {
-                cur_sel_diff = diff_ind_;
-                btns_diff[diff_ind_].GetComponent<MulSp>()?.setSprite(1);
-                mc_diff_lock[diff_ind_].setColor(1);
-                for (int k = 0; k < btns_diff.Count; k++)
-                {
-                    if (k != diff_ind_)
-                    {
-                        btns_diff[k].GetComponent<MulSp>()?.setSprite(0);
-                        mc_diff_lock[k].setColor(0);
-                    }
-                }
+                HighlightDiff(diff_ind_);
+                RememberDiff(diff_ind_);
             });
         }
 
@@ -118,6 +124,46 @@
     public void OnBtn_Confirm()
     {
         this.cb_chapter_sel?.Invoke(this.selected_chapter, this.cur_sel_diff);
+    }
+
+    /// <summary>
+    /// Index of the highest difficulty open in the chapter, limited to the last button.
+    /// </summary>
+    private int GetOpenDiff(SD_Chapter chapter)
+    {
+        int next_ind = SingletonCMN<GlobalObject>.self.AcquireData_CHAPTER(chapter.name).max_diff_completed + 1;
+        return Mathf.Min(next_ind, btns_diff.Count - 1);
+    }
+
+    private void HighlightDiff(int diff_ind)
+    {
+        cur_sel_diff = diff_ind;
+        btns_diff[diff_ind].GetComponent<MulSp>()?.setSprite(1);
+        mc_diff_lock[diff_ind].setColor(1);
+        for (int k = 0; k < btns_diff.Count; k++)
+        {
+            if (k != diff_ind)
+            {
+                btns_diff[k].GetComponent<MulSp>()?.setSprite(0);
+                mc_diff_lock[k].setColor(0);
+            }
+        }
+    }
+
+    private void RememberDiff(int diff_ind)
+    {
+        // No chapter is selected while OnChapterSel preselects, so only real picks are stored.
+        if (this.selected_chapter == null)
+        {
+            return;
+        }
+
+        int open_ind = GetOpenDiff(this.selected_chapter);
+        // A locked difficulty must never be restored later.
+        if (diff_ind <= open_ind)
+        {
+            dic_diff_picks[this.selected_chapter.name] = new DiffPick { diff_ind = diff_ind, open_ind = open_ind };
+        }
     }
 
     public void OnChapterSel(SD_Chapter chapter)
@@ -136,26 +182,27 @@
             // chosen difficulty.
             if (this.selected_chapter != chapter)
             {
-                var max_diff = SingletonCMN<GlobalObject>.self.AcquireData_CHAPTER(chapter.name).max_diff_completed;
-                
-                // Example: max_diff_completed 0 selects index 1, leaving buttons 0 and 1 enabled
-                // and locking the rest; with three buttons and max 2, index 3 is out of range, so
-                // the last button is chosen and all stay enabled.
-                int select_diff_ind = max_diff + 1;
-                if (select_diff_ind < btns_diff.Count)
+                // Example: max_diff_completed 0 gives index 1, leaving buttons 0 and 1 enabled and
+                // locking the rest; with three buttons and max 2, it gives the last button and all
+                // stay enabled.
+                int open_ind = GetOpenDiff(chapter);
+                int select_diff_ind = open_ind;
+                // A pick made before a further difficulty opened no longer counts.
+                if (dic_diff_picks.TryGetValue(chapter.name, out DiffPick pick) && pick.open_ind == open_ind)
                 {
-                    // Invoking onClick runs the listener added in Show, which must be wired before
-                    // this point.
-                    btns_diff[select_diff_ind].onClick.Invoke();
+                    select_diff_ind = pick.diff_ind;
                 }
-                else
-                {
-                    btns_diff[btns_diff.Count-1].onClick.Invoke();
-                }
+
+                // Cleared so RememberDiff does not store this preselection under the chapter being
+                // left; it is assigned again at the end of this method.
+                this.selected_chapter = null;
+                // Invoking onClick runs the listener added in Show, which must be wired before
+                // this point.
+                btns_diff[select_diff_ind].onClick.Invoke();
 
                 for (var i = 0; i < btns_diff.Count; i++)
                 {
-                    if (i > select_diff_ind)
+                    if (i > open_ind)
                     {
                         btns_diff[i].interactable = false;
                         img_diff_lock[i].gameObject.SetActive(true);
@@ -212,21 +259,11 @@
         var com = SingletonCMN<UI_Manager>.self.OpenWindow<UI_POP_DIFF_SEL>("POP_DIFF_SEL");
         com.SetSelection(this.cur_sel_diff);
         com.UpdateLockState(selected_chapter.name);
-        // Repeats the same highlighting the difficulty buttons' listeners apply.
+        // Counts as a pick, just like a click on a difficulty button.
         com.OnConfirm = (diff) =>
         {
-            cur_sel_diff = diff;
-            btns_diff[cur_sel_diff].GetComponent<MulSp>()?.setSprite(1);
-            mc_diff_lock[cur_sel_diff].setColor(1);
-            
-            for (int k = 0; k < btns_diff.Count; k++)
-            {
-                if (k != cur_sel_diff)
-                {
-                    btns_diff[k].GetComponent<MulSp>()?.setSprite(0);
-                    mc_diff_lock[k].setColor(0);
-                }
-            }
+            HighlightDiff(diff);
+            RememberDiff(diff);
         };
     }
 
